Decoding the two-character ear, transducer and auto hearing level value silently ignores the upper four bits, so a corrupted or unexpected code passes as a normal setting. Callers that need to trust the decoded value should be able to choose decoding that fails with a FrameworkException when undefined bits are set. The existing shared encoder must keep accepting what it accepts today, and encoding must not change.

The encoded form is two hexadecimal characters, as the HexadecimalEncoder built with a width of 2 shows, so there is room for eight bits. Decode only gives meaning to the lower four: the ear sits in the low two, 0x4 selects inserts and 0x8 switches on auto hearing level. The one check before the result is built concerns the ear, and nothing looks at the upper half. A code with stray high bits therefore comes out as a perfectly ordinary setting, and the caller has no way to learn that part of the input was dropped.

Take "0E" and "1E". The first is 0x0E and gives the right ear, inserts and auto hearing level active. The second is 0x1E, and under the present lines it gives exactly the same object, because the 0x10 bit is never tested. With the strict variant, "0E" still decodes to that object, while "1E" leaves 0x10 after the defined bits are masked away and raises a FrameworkException that carries the decoded value. Through Instance, both inputs keep decoding as they do now.

The simplest alternative is to reject the high bits for everyone, but I don't want to do that. OutputEncoderFactory registers Instance for EarHeadphoneAuto, and some instrument may well put something in those bits that has been harmlessly ignored so far. Whether that happens has to be checked against real devices, so strictness should be something a caller picks. The class already hands out a shared, immutable instance through a private constructor, so a second shared instance called Strict fits better than a public constructor or an extra parameter on Decode, which would probably not match the IEncoder contract. The constructor takes a flag, and Instance passes false.

I place the new check after the ear check. A code that names no ear then reports the same ear problem from both instances: 0x10, for example, fails on the ear first, and the message about undefined bits only appears when the ear itself is readable. The mask lives in one constant, so the meaning of "defined" is written down once, next to a comment saying which settings it covers. Both shared instances are constructed before the static Encoder field is assigned, which is safe because the constructor only stores the flag. The flag is consulted in Decode alone, so the two instances write identical output.

Tests should pin down that Strict and Instance agree on all the valid codes, such as "01", "02" and "0E"; that Strict throws for "1E" and for a code with only the top bit added, such as "81"; and that Instance still decodes both of those. One more case with "10" should confirm that both instances fail with the ear message. Together these guard the lenient behaviour that the registered instance relies on as much as the new rejection.

@@ -15,12 +15,24 @@
         /// <summary>
         /// Bit-wise encoder for <see cref="EarHeadphoneAuto"/> instances.
         /// </summary>
-        public static readonly EarHeadphoneAutoEncoder Instance = new EarHeadphoneAutoEncoder();
+        public static readonly EarHeadphoneAutoEncoder Instance = new EarHeadphoneAutoEncoder(false);
+
+        /// <summary>
+        /// Bit-wise encoder that encodes exactly like <see cref="Instance"/>, but whose decoding throws a
+        /// <see cref="FrameworkException"/> when bits without a defined meaning are set, instead of ignoring them.
+        /// </summary>
+        public static readonly EarHeadphoneAutoEncoder Strict = new EarHeadphoneAutoEncoder(true);
+
+        // The bits that carry a meaning: ear (0x3), inserts (0x4) and auto hearing level (0x8).
+        private const int DefinedBits = 0xF;
 
         private static readonly HexadecimalEncoder Encoder = new HexadecimalEncoder(2, false);
 
-        private EarHeadphoneAutoEncoder()
+        private readonly bool rejectUndefinedBits;
+
+        private EarHeadphoneAutoEncoder(bool rejectUndefinedBits)
         {
+            this.rejectUndefinedBits = rejectUndefinedBits;
         }
 
         /// <summary>
@@ -76,6 +88,12 @@
                 throw new FrameworkException("Malformed encoded ear value; the value '{0}' does not specify either the left or right ear.", decoded);
             }
 
+            // Checked after the ear, so that a value without a valid ear is reported as such by every instance.
+            if (this.rejectUndefinedBits && (decoded & ~DefinedBits) != 0)
+            {
+                throw new FrameworkException("Malformed encoded ear and transducer value; the value '{0}' has bits set that have no defined meaning.", decoded);
+            }
+
             bool useInserts = (decoded & 0x4) > 0;
             bool autoHearingLevel = (decoded & 0x8) > 0;
             Transducer transducer = useInserts ? Transducer.Insert : Transducer.Phone;
